Several map settings cannot be understood where they are declared. One summary on the current-node sprite describes both node markers, one on the faction border sprite covers every border setting, and the world offset's summary also speaks for the pixel offset, so their neighbours have no documentation. The fade range's summary only explains a file-local name for the float range type. Please make each of these fields describe itself, and make the range fields show their real type in place. Field names, types, order and loaded data must stay as they are. Only the documentation shown for these fields should differ.

The fields here are plain public settings, each marked Serialize, and some carry XML summaries. The trouble is how those summaries are used. An XML summary belongs to the single member below it, yet several of these are written as headings for a run of fields. An editor shows the whole group's text on the first field and nothing on the rest, and anyone reading down the class has to scroll back to find which heading still applies.

The node markers are the clearest case. The summary above CurNodeSprite talks about the current-node marker and the destination marker together and lists the fields they share. CurNodeSprite is only a sprite, so most of that text is about something else, while DestNodeSprite and the DestNodeFrom fields have no summary at all. The summary above FactionBorderSprite does the same for six border settings, and the one above NodeNameWorldOffset says there are two offsets without saying which one this field is.

NodeNameFadeRange has a slightly different form of the same fault. Its summary says nothing about fading. It explains that Range means Halfling.Range of float through an alias at the top. A comment whose only job is to decode an alias is a good sign that the alias is in the way, more so because the framework has a System.Range of its own with a quite different meaning. The two pulse ranges use the alias too, without even that hint.

So I want every field in these groups to stand on its own. Each gets a summary about itself, and the three range fields spell out Halfling.Range<float>. With that in place the alias has no remaining use in the file and can go. I prefer the qualified name to importing the Halfling namespace, because an import would bring in every type of that namespace and could make some other short name ambiguous. Three qualified uses are a small price.

I consider turning the group summaries into ordinary section comments. That would stop the wrong text appearing on the first field, but the neighbours would still be undocumented, and units and relations matter most on those neighbours. Another tempting route is a small nested type for a marker, since the two markers share seven settings. I reject it: the fields are serialized, so their names very probably serve as keys in the rules data, and callers read Rules.CurNodeBeginScale and the like directly. That would be a format change dressed up as tidying.

The wording has to say something the name does not, where I can support it. The map node code draws the marker with its unscaled size multiplied by a scale and by the pulse scale, so the size summaries say that and call the begin and end scales factors. It takes a label's alpha as one minus the inverse interpolation of the fade range, with mouse-over able to raise it and an active jump forcing it to one, so the fade summary mentions both overrides. For the DestNodeFrom fields I read them as the state the marker starts from, with the From time as the span over which it leaves that state. That is probably right, but it should be checked against the code that animates the marker.

A worked example shows what the new text should convey. With UnscaledCurNodeWorldSize of (2, 2), a scale of 1 and a pulse scale of 1.5, the marker is drawn at (3, 3). Today the summary above CurNodeSprite only names an unscaled world size and leaves the reader to guess what scales it. Afterwards the size field says so itself. The drawn result is (3, 3) in both cases, since no value or calculation moves.

The range fields behave the same way. A NodeNameFadeRange from 2 to 6 at scale 4 gives an inverse interpolation of 0.5 and so a label alpha of 0.5 without mouse-over or a jump. An alias is resolved at compile time and leaves no trace in the field's type, so the field is a Halfling.Range<float> before and after, and the interpolation calls that take it keep binding to the same overloads. The serializer also sees the same type by reflection.

The things to guard are therefore the names, the types, the declaration order and the Serialize attribute on every field I touch. Order deserves attention because reflective code may walk fields in sequence, so I leave each field where it is and only place text above it. The alias is private to this source file, so removing it cannot affect another one.

There is no new behaviour for a unit test to assert. What is worth pinning down is that the project compiles and that an existing set of map rules loads with the same values, in particular the three ranges and both markers. If a test is wanted, a reflection check that the three range fields have type Halfling.Range<float> and still carry Serialize would cover the only code that differs. The summaries themselves need a reader's eye, mainly the DestNodeFrom ones.

@@ -15,7 +15,6 @@
 using Halfling.PortableHashing;
 using Halfling.Serialization;
 using Halfling.Timing;
-using Range = Halfling.Range<float>;
 
 namespace Garvetix.GalaxyMap
 {
@@ -43,15 +42,15 @@
 		[Serialize]
 		public int NodeNameFontSize;
 		/// <summary>
-		/// Range here is Halfling.Range&lt;float&gt;, through the alias at the top of the file.
+		/// Scale range over which name labels fade out. Mouse-over and an active jump override
+		/// the fade.
 		/// </summary>
 		[Serialize]
-		public Range NodeNameFadeRange;
-		/// <summary>
-		/// Name labels take two offsets: one in world units and one in screen pixels.
-		/// </summary>
+		public Halfling.Range<float> NodeNameFadeRange;
+		/// <summary>Name label offset in world units.</summary>
 		[Serialize]
 		public Vector2 NodeNameWorldOffset;
+		/// <summary>Name label offset in screen pixels.</summary>
 		[Serialize]
 		public Vector2 NodeNamePixelOffset;
 		[Serialize]
@@ -63,9 +62,9 @@
 		[Serialize]
 		public float NodeFtlPulseInterval;
 		[Serialize]
-		public Range NodeFtlPulseScaleRange;
+		public Halfling.Range<float> NodeFtlPulseScaleRange;
 		[Serialize]
-		public Range NodeFtlPulseAlphaRange;
+		public Halfling.Range<float> NodeFtlPulseAlphaRange;
 
 		[Serialize]
 		public CappedLine ConnectionLine;
@@ -79,46 +78,65 @@
 		[Serialize]
 		public float CourseLinePulseSpeed;
 
+		/// <summary>Sprite of the marker on the current node.</summary>
+		[Serialize]
+		public ISprite CurNodeSprite;
 		/// <summary>
-		/// The current-node marker and the destination marker share the same set of fields (sprite,
-		/// unscaled world size, pulse interval, begin and end scale and color). The destination
-		/// marker adds its From time, color, scale and rotation.
+		/// Size of the current-node marker in world units before scaling. Drawing multiplies it by
+		/// a scale and by the pulse scale, so the begin and end scales are factors of this size.
 		/// </summary>
 		[Serialize]
-		public ISprite CurNodeSprite;
-		[Serialize]
 		public Vector2 UnscaledCurNodeWorldSize;
+		/// <summary>Time of one current-node pulse, from begin to end scale and color.</summary>
 		[Serialize]
 		public Time CurNodePulseInterval;
+		/// <summary>Size factor of the current-node marker when a pulse begins.</summary>
 		[Serialize]
 		public float CurNodeBeginScale;
+		/// <summary>Size factor of the current-node marker when a pulse ends.</summary>
 		[Serialize]
 		public float CurNodeEndScale;
+		/// <summary>Color of the current-node marker when a pulse begins.</summary>
 		[Serialize]
 		public Color CurNodeBeginColor;
+		/// <summary>Color of the current-node marker when a pulse ends.</summary>
 		[Serialize]
 		public Color CurNodeEndColor;
 
+		/// <summary>Sprite of the marker on the destination node.</summary>
 		[Serialize]
 		public ISprite DestNodeSprite;
+		/// <summary>
+		/// Size of the destination marker in world units before scaling. Drawing multiplies it by
+		/// a scale and by the pulse scale, so the begin and end scales are factors of this size.
+		/// </summary>
 		[Serialize]
 		public Vector2 UnscaledDestNodeWorldSize;
+		/// <summary>Time of one destination pulse, from begin to end scale and color.</summary>
 		[Serialize]
 		public Time DestNodePulseInterval;
+		/// <summary>Size factor of the destination marker when a pulse begins.</summary>
 		[Serialize]
 		public float DestNodeBeginScale;
+		/// <summary>Size factor of the destination marker when a pulse ends.</summary>
 		[Serialize]
 		public float DestNodeEndScale;
+		/// <summary>Color of the destination marker when a pulse begins.</summary>
 		[Serialize]
 		public Color DestNodeBeginColor;
+		/// <summary>Color of the destination marker when a pulse ends.</summary>
 		[Serialize]
 		public Color DestNodeEndColor;
+		/// <summary>Time over which the destination marker leaves its From state.</summary>
 		[Serialize]
 		public Time DestNodeFromTime;
+		/// <summary>Color the destination marker starts from.</summary>
 		[Serialize]
 		public Color DestNodeFromColor;
+		/// <summary>Scale the destination marker starts from.</summary>
 		[Serialize]
 		public float DestNodeFromScale;
+		/// <summary>Rotation the destination marker starts from.</summary>
 		[Serialize]
 		public Angle DestNodeFromRot;
 		
@@ -127,20 +145,22 @@
 		[Serialize]
 		public float FtlShipSpeed;
 
-		/// <summary>
-		/// These fields set the faction borders' sprite, radius, imaginary-node distance, maximum
-		/// missing angle, point-unify tolerance and curve segments per distance.
-		/// </summary>
+		/// <summary>Sprite the faction borders are drawn with.</summary>
 		[Serialize]
 		public ISprite FactionBorderSprite;
+		/// <summary>Radius of the faction border around a node.</summary>
 		[Serialize]
 		public float FactionBorderRadius;
+		/// <summary>Distance of the imaginary nodes used for the faction borders.</summary>
 		[Serialize]
 		public float FactionBorderImaginaryNodeDistance;
+		/// <summary>Maximum missing angle of a faction border.</summary>
 		[Serialize]
 		public Angle FactionMaxMissingBorderAngle;
+		/// <summary>Tolerance for unifying faction border points.</summary>
 		[Serialize]
 		public float FactionBorderPointUnifyTolerance;
+		/// <summary>Number of faction border curve segments per unit of distance.</summary>
 		[Serialize]
 		public float FactionCurveSegmentsPerDistance;
 	}
